The service tests cover the happy paths well but leave several behaviours unpinned. The leaderboard is only tested when sign-in succeeds. A refused sign-in there is never exercised, unlike for achievements. Nothing checks that the character achievement is sent again once its update flag is cleared. Nothing checks that a click made while already signed in skips the sign-in step. The store demo window is only checked across a reload, not across ordinary frames in the same scene. I want these cases covered so regressions in the sign-in and reporting flow are caught.

The tests drive the services through Game.Click, Game.Replay and Game.Scene. They read back PlayerPrefs, the captured log from Game.Output, and the Social.achievements and Social.scores dictionaries. The achievements test already covers three states: signed in, refused, and signing in on demand. The leaderboard test only covers the sign-in-then-report path and a second report. That asymmetry is the biggest gap. A leaderboard click made while sign-in is refused could start reporting scores anyway, and no test would notice.

I want a new leaderboard test that mirrors the refused half of the achievements test. It boots, marks the local user as not authenticated with refuse set, and stores 33 for Highest_distance2. It then clicks "leaderboard" and runs one frame. Because Social.scores is a static dictionary that other tests fill, I clear it right after Boot. That way the absence of LEADERBOARD_ID_2 means something. Social.scores is a dictionary, and the existing tests already clear Social.achievements the same way.

In that test the click plus frame must log no "Leaderboards:" line, and LEADERBOARD_ID_2 must stay absent. Then refuse goes back to false and the same click must log "signed in" before "LEADERBOARD_ID_2 33". The score must read 33. Resetting refuse at the end also keeps the shared stub clean for later tests, the same way the achievements test leaves it.

The existing leaderboard test's second click asserts only that "Leaderboards:" appears. It does not check that the sign-in step is skipped now that the user is authenticated. A regression that re-authenticates on every click would pass. I keep the Contains check and add a DoesNotContain("signed in") on the same captured output. I do the same in the achievements test, where the flow ends signed in with a count of 2.

While the achievements test is signed in, I also want to cover the milestone that was deliberately left out so far. After setting 25m to 1 and clearing the dictionary, a further click should log "Achievements: " without "signed in". ACHIEVEMENT_ID_25M should be at 100, and the count should become 3. The earlier sign-in click produced exactly two entries with only 10m and 50m set, so three entries with 25m added follows directly. It also shows that the earlier absence of 25M came from the unset pref and not from 25M being unsupported. I do not assert an order for the three in the log line, since the existing check only fixes the order of two.

For the Google update, the existing comment says that with updategoogle21 already at 1, Replay sends no character achievement. The other side of that rule is untested: with the flag cleared, Replay should report ACHIEVEMENT_ID_CHARACTER_21 again and set the flag back. A new test boots, which leaves character 21 selected and the flag at 1. It sets the flag to 0, clears the achievements and replays.

I expect ACHIEVEMENT_ID_CHARACTER_21 to be 100 and updategoogle21 to be 1 again. A second Replay after another clear must leave Social.achievements empty, which proves the reset flag really suppresses the resend. Since no best is stored in this test, the level scores still go out as 0. I check LEADERBOARD_ID_LEVEL_1 and LEADERBOARD_ID_LEVEL_3, in line with how the existing test treats level 5. I deliberately say nothing about LEADERBOARD_ID_50M here, because it is only pinned when 50m is set.

Two examples show the difference. Today, a leaderboard click under refuse with Highest_distance2 at 33 is untested, so both possible outcomes pass: a report of LEADERBOARD_ID_2 at 33, or silence. With the new test, only silence passes, followed by 33 once refuse is false. For the character flag, Boot then setting updategoogle21 to 0 then Replay currently has no expectation at all. Now it must give ACHIEVEMENT_ID_CHARACTER_21 at 100 and the flag back at 1.

The store demo test loads "newscene" and checks the window opens. It then reloads and runs a frame, checking the window does not open again. It never checks that ordinary frames in the same scene leave the window alone. A component that opens it from an update loop instead of once would pass if the reload happened to reset it. I add a check that five more frames at 0.02 produce no "Store demo window opened" in the log. This sits alongside the reload check, not in place of it.

I considered adding more share cases, such as a second Android click, but the screenshot's file name scheme is not something the tests pin. Asserting a file count there would rest on a guess. The share test is already tight on header bytes and intent text, so I leave it alone. I also considered folding the refused leaderboard path into the existing leaderboard test. A separate test keeps the failure message pointed at the refused path and keeps the existing test readable.

The header comment says each test clears Social.achievements wherever a later check needs it empty. The new leaderboard test now clears Social.scores too, so the comment gets that mention to stay true. Every existing assertion stays. The only change to an existing check is that the second leaderboard click's output is captured in a local, so two assertions can read it.

@@ -2,8 +2,8 @@
  * Exercises the sign-in, achievement, leaderboard, share and store-demo services through the Game
  * and Engine helpers. Each test seeds PlayerPrefs and the Social stub's authenticated and refuse
  * flags, then checks the captured log output and the Social achievements and scores dictionaries.
- * Each test starts with Game.Boot or a scene load, and clears Social.achievements itself wherever
- * a later check needs it empty.
+ * Each test starts with Game.Boot or a scene load, and clears Social.achievements or Social.scores
+ * itself wherever a later check needs it empty.
  */
 using System.IO;
 using UnityEngine;
@@ -34,6 +34,16 @@
 		// and reports both set milestones, giving a count of 2.
 		Assert.Matches("signed in\\n(.|\\n)*Achievements: ", Game.Output(() => Game.Click("achievements")));
 		Assert.Equal(2, Social.achievements.Count);
+
+		// Still signed in, a further click must not sign in again; with 25m now reached as well,
+		// all three milestones are reported.
+		PlayerPrefs.SetInt("25m", 1);
+		Social.achievements.Clear();
+		string again = Game.Output(() => Game.Click("achievements"));
+		Assert.DoesNotContain("signed in", again);
+		Assert.Contains("Achievements: ", again);
+		Assert.Equal(100, Social.achievements["ACHIEVEMENT_ID_25M"]);
+		Assert.Equal(3, Social.achievements.Count);
 	}
 
 	[Fact]
@@ -60,6 +70,24 @@
 	}
 
 	[Fact]
+	public void GoogleUpdateResendsTheCharacterWhenItsFlagIsCleared() {
+		Game.Boot();
+		PlayerPrefs.SetInt("updategoogle21", 0);
+		Social.achievements.Clear();
+		// With the flag cleared, Replay reports the selected character again and sets the flag
+		// back to 1, so a further Replay stays silent about it.
+		Game.Replay();
+		Assert.Equal(100, Social.achievements["ACHIEVEMENT_ID_CHARACTER_21"]);
+		Assert.Equal(1, PlayerPrefs.GetInt("updategoogle21"));
+		Social.achievements.Clear();
+		Game.Replay();
+		Assert.Empty(Social.achievements);
+		// No best is stored in this test, so the level scores still go out as 0.
+		Assert.Equal(0, Social.scores["LEADERBOARD_ID_LEVEL_1"]);
+		Assert.Equal(0, Social.scores["LEADERBOARD_ID_LEVEL_3"]);
+	}
+
+	[Fact]
 	public void LeaderboardReportsTheFiveLevelBestsAfterSignIn() {
 		Game.Boot();
 		Social.localUser.authenticated = false;
@@ -70,8 +98,27 @@
 		Assert.Equal(0, Social.scores["LEADERBOARD_ID_1"]);
 		PlayerPrefs.SetInt("Highest_distance1", 12);
 		// A second click while signed in reports again and picks up the new level 1 best of 12.
-		Assert.Contains("Leaderboards:", Game.Output(() => Game.Click("leaderboard")));
+		string second = Game.Output(() => Game.Click("leaderboard"));
+		Assert.Contains("Leaderboards:", second);
+		// Already signed in, so the sign-in step is skipped.
+		Assert.DoesNotContain("signed in", second);
 		Assert.Equal(12, Social.scores["LEADERBOARD_ID_1"]);
+	}
+
+	[Fact]
+	public void LeaderboardReportsNothingWhileSignInIsRefused() {
+		Game.Boot();
+		Social.scores.Clear();
+		Social.localUser.authenticated = false;
+		Social.localUser.refuse = true;
+		PlayerPrefs.SetInt("Highest_distance2", 33);
+		// With sign-in refused, neither the click nor the extra frame after it may report scores.
+		Assert.DoesNotContain("Leaderboards:", Game.Output(() => { Game.Click("leaderboard"); Engine.Frame(0.02f); }));
+		Assert.False(Social.scores.ContainsKey("LEADERBOARD_ID_2"));
+		Social.localUser.refuse = false;
+		// Once sign-in is allowed, the same click signs in first and then reports the stored 33.
+		Assert.Matches("signed in\\n(.|\\n)*LEADERBOARD_ID_2 33", Game.Output(() => Game.Click("leaderboard")));
+		Assert.Equal(33, Social.scores["LEADERBOARD_ID_2"]);
 	}
 
 	[Fact]
@@ -99,5 +146,7 @@
 		Assert.Contains("Store demo window opened", Game.Output(() => Game.Scene("newscene")));
 		// Reloading the scene and running a frame must not open the window a second time.
 		Assert.DoesNotContain("Store demo window opened", Game.Output(() => { Engine.Load("newscene"); Engine.Frame(0.02f); }));
+		// Further frames in the same scene must not open it either.
+		Assert.DoesNotContain("Store demo window opened", Game.Output(() => { for (int i = 0; i < 5; i++) Engine.Frame(0.02f); }));
 	}
 }
